In the single-field input panel, typing brings up autocomplete suggestions, but the only way to use one is to pick it from the list, which also submits immediately. Someone on a keyboard has to reach for the pointer, and nobody can take a suggestion and then adjust it before confirming. Let Tab put the next suggestion into the field and Shift+Tab the previous one, without submitting, and let the user get back to what they typed. Only suggestions for the field being edited may be offered. Multi-line fields, picking from the list and confirming with Enter should work as before.

The panel reacts to suggestions in two places today. OnFieldChangeEvent asks the autocomplete controller for matches for the requested field's name and the current text, then hands them to the suggestions controller. OnSelected takes a picked value, writes it into the input field and calls Submit at once. Nothing sits between the two, so a suggestion is either ignored or final.

That is awkward in two ways. A user with a keyboard types, sees a useful match and has to leave the keys to take it. A user who wants a suggestion with a small addition cannot have it, because the pick ends the edit. The cause is simple: the fetched list is a local variable in OnFieldChangeEvent, so once it has gone to the suggestions controller the panel no longer knows what was offered.

I want Tab to write the next suggestion into the field and leave the panel open, with Shift+Tab going the other way. Highlighting a row in the list would be the other natural design, but the only things the panel asks of its suggestions controller in this code are Initialize and UpdateSuggestionList, and a highlight would need that contract to grow. Showing the candidate in the input field itself needs nothing new from it, and the user sees exactly the text that Enter would submit.

Changing OnSelected to stop submitting is also possible, and I reject it. Picking from the list and being done in one action is deliberate, according to the header comment, and probably what touch users rely on. Tab is an additional route, so OnSelected keeps its two statements as they are.

The stepping needs a little state: the suggestions from the latest lookup, the text the user had typed when it was made, and a position. I treat the typed text as one more stop in the cycle, at index -1, ahead of the first suggestion. That gives a way back without a separate undo key, and stepping past either end wraps naturally.

Take the typed text "Re" and a lookup that returns "Reef North" and "Red Wall". Under the present code Tab has no handler in the panel, so the field still reads "Re" and the only way to take "Reef North" is to pick it, which submits. With the new code there are three positions. The first Tab computes (-1 + 1 + 1 + 3) % 3 - 1, which is 0, and the field shows "Reef North". The second gives 1 and "Red Wall", and the third gives -1 and "Re" again. Shift+Tab from the start computes (-1 + 1 - 1 + 3) % 3 - 1, which is 1, so it goes straight to "Red Wall".

The main trap is that writing to the input field's text raises its value-changed event, and OnFieldChangeEvent is probably wired to that event in the scene. Without care, the first Tab would look up "Reef North", replace the list with matches for that text, and lose both "Red Wall" and the typed "Re". So I set _isStepping around the write, and OnFieldChangeEvent returns early while it is true. The visible list then stays as it was while the user steps through it. The wiring itself still has to be checked in the scene, since the guard relies on the event arriving during the assignment.

Real typing after a step must start over. If the user tabs to "Reef North" and adds "2", the change event arrives with _isStepping false, so the lookup runs for "Reef North2", that becomes the typed text, and the position returns to -1. This is the adjust-before-confirming case, and it falls out of the same path ordinary typing takes.

The suggestions must belong to the current request. The panel is reused: the mobile details controller calls RequestString with different field data, and the same text can turn up in two consecutive requests. In that case assigning the text raises no change event, so a list kept from the previous field would survive and Tab would offer another field's values. RequestString therefore clears the held list to null before anything else touches the input, and null means that no lookup has been made yet.

When Tab arrives in that state, the step calls OnFieldChangeEvent with the current text first. That fetches matches for the right field and refreshes the visible list as well, so what Tab offers and what is displayed come from the same lookup. An alternative is to do the lookup in RequestString every time, but that would change what appears on opening for every user, including those who never press Tab. Doing it on demand keeps the opening behaviour alone.

Some lookups will probably include the typed text itself once it is complete. Typing "Red Wall" and getting back "Red Wall" and "Red Wall Deep" would make the first Tab appear dead, because it would write the same string. I leave exact matches out of the stepping list, so Tab goes directly to "Red Wall Deep". The full list still goes to the suggestions controller, so the display loses nothing. I copy rather than keep a reference, because I do not want to depend on whether either controller reuses the list. If a lookup yields nothing, the stepping list is empty and Tab does nothing.

Key handling goes into Update, which checks Tab first so that an ordinary frame costs one input query. It then requires the panel to be open, the input field to be focused and the field not to be multi-line. Multi-line matters because Tab is a character the user can enter there, and taking it over would change those fields. In a single-line field the Unity InputField discards the tab character, so the key is free. After each step MoveTextEnd(false) puts the caret after the suggestion with nothing selected, so the next keystroke appends instead of overwriting.

The result side needs no work. A step only changes the input field's text, and submit already happens on Enter, so confirming after a Tab should report the suggestion as the value. A cancel after a Tab will likewise carry whatever the field shows at that moment. RequestString keeps its signature, so its caller compiles and calls it as before. The header comment describes what typing does, so I extend it to cover Tab.

A test should pin the cycle in both directions with two suggestions, including the return to the typed text, and check that no result is reported while stepping. It should also cover a second request with the same text but another field name, where the first Tab must offer that field's suggestions, and typing after a step, where the list must be fetched anew. A lookup holding only the exact typed text should leave the field unchanged, and a multi-line field should ignore the shortcut.

@@ -3,6 +3,8 @@
  * controller, wires the canvas suggestion list to OnSelected, and hides the panel. RequestString
  * keeps the field data and result callback, copies the title and input settings, shows the frame,
  * and hooks end-of-edit. Typing fetches suggestions for the field's name and refreshes the list.
+ * In a single-line field, Tab and Shift+Tab step through those suggestions and the typed text
+ * without submitting.
  * The panel reports a submit on Enter, on a picked suggestion or through Submit, and a cancel
  * through Cancel. Each of these hides the frame afterwards.
  */
@@ -50,12 +52,51 @@
     private InputFieldData _inputFieldData;
     private Action<InputFieldUserResult> _callback;
 
+    private const int TYPED_TEXT_INDEX = -1;
+
+    /// <summary>
+    /// Suggestions that Tab steps through, in the order they were fetched and without the typed
+    /// text itself. Null until the current request has made its first lookup.
+    /// </summary>
+    private List<string> _stepSuggestions;
+
+    /// <summary>
+    /// Position in _stepSuggestions, or TYPED_TEXT_INDEX while the field shows the user's own text.
+    /// </summary>
+    private int _stepIndex = TYPED_TEXT_INDEX;
+
+    /// <summary>
+    /// The text of the latest lookup, which stepping can return to.
+    /// </summary>
+    private string _typedText;
+
+    /// <summary>
+    /// True while a step writes to the input field, so that the write is not taken for typing.
+    /// </summary>
+    private bool _isStepping;
+
     public void Initialize(AutoCompleteController autoCompleteController)
     {
       _autoCompleteController = autoCompleteController;
       _suggestionsController = _canvasSuggestionsController;
       _suggestionsController.Initialize(OnSelected);
       Hide();
+    }
+
+    /// <summary>
+    /// Tab steps to the next suggestion and Shift+Tab to the previous one. Multi-line fields are
+    /// left alone, because Tab is ordinary input there.
+    /// </summary>
+    private void Update()
+    {
+      if (!Input.GetKeyDown(KeyCode.Tab))
+        return;
+
+      if (!IsOpen() || !_inputField.isFocused || _inputField.multiLine)
+        return;
+
+      bool isBackwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+      StepSuggestion(isBackwards ? -1 : 1);
     }
 
     /// <summary>
@@ -78,6 +119,8 @@
     {
       _inputFieldData = fieldData;
       _callback = onRequestCallback;
+      // Suggestions held from an earlier request may belong to another field.
+      _stepSuggestions = null;
       SetTitle(LocalizationManager.GetTranslation(fieldData.Title));
       SetHintText(LocalizationManager.GetTranslation(fieldData.Title));
       // The settings are copied from the field's own InputField, so the panel starts with its
@@ -97,10 +140,34 @@
 
     public void OnFieldChangeEvent(string value)
     {
+      // A step must keep the list it is stepping through.
+      if (_isStepping)
+        return;
+
       // Suggestions are looked up by the requested field's name and the text typed so far. This
       // needs both Initialize and RequestString to have run.
       List<string> suggestions = _autoCompleteController.GetAutoCompleteSuggestions(_inputFieldData.FieldName, value);
+      HoldForStepping(value, suggestions);
       _suggestionsController.UpdateSuggestionList(suggestions);
+    }
+
+    /// <summary>
+    /// Keeps a copy of the suggestions for Tab and starts again from the typed text. A suggestion
+    /// equal to the typed text is left out, since stepping to it would change nothing.
+    /// </summary>
+    private void HoldForStepping(string typedText, List<string> suggestions)
+    {
+      _typedText = typedText;
+      _stepIndex = TYPED_TEXT_INDEX;
+      _stepSuggestions = new List<string>();
+      if (suggestions == null)
+        return;
+
+      foreach (string suggestion in suggestions)
+      {
+        if (suggestion != typedText)
+          _stepSuggestions.Add(suggestion);
+      }
     }
 
     /// <summary>
@@ -110,6 +177,30 @@
     {
       _inputField.text = value;
       Submit();
+    }
+
+    /// <summary>
+    /// Shows the suggestion one step away in the input field without submitting it. The direction
+    /// is 1 for the next suggestion and -1 for the previous one.
+    /// </summary>
+    private void StepSuggestion(int direction)
+    {
+      // A request that opens with unchanged text may not have raised a change event yet.
+      if (_stepSuggestions == null)
+        OnFieldChangeEvent(_inputField.text);
+
+      if (_stepSuggestions.Count == 0)
+        return;
+
+      // The typed text is one more position ahead of the first suggestion, so stepping past either
+      // end of the list comes back to it.
+      int positions = _stepSuggestions.Count + 1;
+      _stepIndex = (_stepIndex + 1 + direction + positions) % positions - 1;
+
+      _isStepping = true;
+      _inputField.text = _stepIndex == TYPED_TEXT_INDEX ? _typedText : _stepSuggestions[_stepIndex];
+      _isStepping = false;
+      _inputField.MoveTextEnd(false);
     }
 
     public void Show()
